The gradient catalog and the HSL-to-colour conversion both repeat the same boilerplate. Each gradient preset spells out a constructor call, a nested list and one `Rgb(...)` wrapper per stop, so a two-stop gradient takes four lines of ceremony. `FromHsl` cleans saturation and lightness in two separate steps and divides the hue by 60 in two places, each written out twice.

I'd like these simplified so that a gradient reads as one line and the percentage cleanup lives in one place. There must be no visible change: the same presets in the same order, and identical colours for every input.

The `Gradients` list is built from five `new GradientPreset(id, name, [Rgb(...), Rgb(...)])` entries. Each one spreads over four lines, and every stop is wrapped in its own `Rgb` call. The only real information in an entry is the id, the display name and a handful of packed 0xRRGGBB values. The rest is layout. The index comment above the list matters because `StudioStyle.GradientIndex` is clamped against `Gradients.Count - 1` and indexes into this list. So the order and count must survive untouched, but the syntax around them can shrink.

I want a small private factory that takes the id, the name and the packed stops as `params uint[]`. It turns each stop into a colour with the existing `Rgb` helper and hands the result to the `GradientPreset` constructor. I use `Array.ConvertAll(stops, Rgb)` spread into a collection expression, `[.. ...]`. That keeps the argument in the same collection-expression form the constructor already accepts today, whatever collection type it declares. It also avoids pulling in LINQ for a one-liner. Each preset then becomes a single line, for example `Gradient("cyberpunk", "Cyberpunk Neon", 0x8A2387, 0xE94057, 0xF27121)`. The literals are positive constants that fit in `uint`, so they convert implicitly. The factory is a static method called from a static property initializer and touches no static state, so initialization order is not a concern.

I considered leaving `Rgb` calls inline and only dropping the line breaks. That still repeats the wrapper for every stop, and the packed hex values are exactly what `Rgb` already documents as its input. So the factory reusing `Rgb` is the natural fit. The `Swatches` list also calls `Rgb` repeatedly, but it is a flat list of colours with no per-entry structure. A factory would not save anything there, so I leave it alone.

In `FromHsl`, saturation and lightness each go through two steps. First `double.IsFinite(x) ? x : 0` produces `normalisedSaturation` and `normalisedLightness`. Then `Math.Clamp(..., 0, 100) / 100.0` produces the clamped fractions. The two values follow identical rules. A local function next to the existing `Channel` helper expresses this once: it maps a non-finite percentage to 0 and otherwise clamps to [0, 100] and divides by 100. Folding the finiteness check and the clamp together is safe. A non-finite value took the 0 path before, and `Math.Clamp(0, 0, 100) / 100.0` is 0. Returning 0 directly gives the same double. Finite values follow the exact same arithmetic as before.

Hue is different. It wraps instead of clamping, so it keeps its own normalisation line and its comment about -30 becoming 330. The other repetition is `normalisedHue / 60`, computed once for `secondary` and again as the switch subject. I hoist that into a single local named after the sextant the existing comment already talks about, and use it in both places. Dividing the same double by the same constant yields the same bits, so the sextant comparisons `< 1` through `< 5` see exactly the value they saw before. `secondary` is also unchanged.

Here is one worked case. `FromHsl(-120, 150, 50)` wraps the hue to 240 and clamps saturation to 100, giving 1.0. Lightness is 0.5, so chroma is 1. The sextant is 4, which takes the `< 5` arm, and `secondary` is 1 × (1 − |0 − 1|) = 0. The match is 0, so the result is (0, 0, 255) under both the present and the new lines. That is what the existing test expects.

A non-finite case: `FromHsl(0, double.NaN, 50)`. Today it normalises saturation to 0 and clamps to 0. With the new helper it returns 0 at once. Either way chroma is 0, the match is 0.5, and `Channel` rounds 127.5 away from zero to 128, giving (128, 128, 128).

For gradients, today's first cyberpunk stop is `Rgb(0x8A2387)`, which is (0x8A, 0x23, 0x87). Under the factory the same `uint` goes through the same `Rgb`, so the stop is identical. The `Rgb` summary about only the low 24 bits counting stays true and also covers the factory. Ids, names, stop counts and list order are copied verbatim, so the `GradientIndex` lookups and the `Gradients.Count` clamp behave as before.

None of the public members change signature. `Gradients`, `Presets`, `Swatches`, `TryParseHex`, `ToHsl`, `FromHsl` and `ToHex` keep their shapes. The new factory and local function are private to the class. The existing round-trip test is the right guard here. It converts every swatch and every gradient stop to HSL and back and expects the original colour. If any stop were mistyped while collapsing the presets, that test would not catch it.

The explicit red, blue and clamping cases pin down the `FromHsl` cleanup. A useful extra test would feed NaN and positive and negative infinity as saturation and lightness and check the grey and black results. That would confirm that the merged finiteness-and-clamp step still treats non-finite input as zero rather than as a clamped extreme.

@@ -10,26 +10,11 @@
     /// </summary>
     public static IReadOnlyList<GradientPreset> Gradients { get; } =
     [
-        new GradientPreset("sunset", "Sunset Warm Glow",
-        [
-            Rgb(0xFF7E5F), Rgb(0xFEB47B),
-        ]),
-        new GradientPreset("macos", "macOS Monterey Blue",
-        [
-            Rgb(0x3A7BD5), Rgb(0x3A6073),
-        ]),
-        new GradientPreset("cyberpunk", "Cyberpunk Neon",
-        [
-            Rgb(0x8A2387), Rgb(0xE94057), Rgb(0xF27121),
-        ]),
-        new GradientPreset("carbon", "Deep Carbon Dark",
-        [
-            Rgb(0x1F1C2C), Rgb(0x928DAB),
-        ]),
-        new GradientPreset("aurora", "Aurora Fluent Cyan",
-        [
-            Rgb(0x00C6FF), Rgb(0x0072FF),
-        ]),
+        Gradient("sunset", "Sunset Warm Glow", 0xFF7E5F, 0xFEB47B),
+        Gradient("macos", "macOS Monterey Blue", 0x3A7BD5, 0x3A6073),
+        Gradient("cyberpunk", "Cyberpunk Neon", 0x8A2387, 0xE94057, 0xF27121),
+        Gradient("carbon", "Deep Carbon Dark", 0x1F1C2C, 0x928DAB),
+        Gradient("aurora", "Aurora Fluent Cyan", 0x00C6FF, 0x0072FF),
     ];
 
     public static IReadOnlyList<SocialPreset> Presets { get; } =
@@ -95,24 +80,15 @@
         double lightness)
     {
         // Hue wraps into [0, 360), so -30 becomes 330 and 720 becomes 0; NaN or infinity gives 0.
-        var normalisedHue = double.IsFinite(hue)
-            ? (hue % 360 + 360) % 360
-            : 0;
-        var normalisedSaturation = double.IsFinite(saturation)
-            ? saturation
-            : 0;
-        var normalisedLightness = double.IsFinite(lightness) ? lightness : 0;
-        var clampedSaturation = Math.Clamp(normalisedSaturation, 0, 100)
-            / 100.0;
-        var clampedLightness = Math.Clamp(normalisedLightness, 0, 100)
-            / 100.0;
-        var chroma = (1 - Math.Abs(2 * clampedLightness - 1))
-            * clampedSaturation;
-        var secondary = chroma
-            * (1 - Math.Abs(normalisedHue / 60 % 2 - 1));
+        var normalisedHue = double.IsFinite(hue) ? (hue % 360 + 360) % 360 : 0;
+        var clampedSaturation = Fraction(saturation);
+        var clampedLightness = Fraction(lightness);
+        var chroma = (1 - Math.Abs(2 * clampedLightness - 1)) * clampedSaturation;
+        var sextant = normalisedHue / 60;
+        var secondary = chroma * (1 - Math.Abs(sextant % 2 - 1));
         var match = clampedLightness - chroma / 2;
         // Each 60-degree sextant decides which channel gets chroma, secondary or zero.
-        var (red, green, blue) = (normalisedHue / 60) switch
+        var (red, green, blue) = sextant switch
         {
             < 1 => (chroma, secondary, 0.0),
             < 2 => (secondary, chroma, 0.0),
@@ -124,6 +100,10 @@
         // The clamp keeps float drift past 0 or 1 from wrapping in the byte cast.
         static byte Channel(double value) => (byte)Math.Clamp(
             Math.Round(value * 255, MidpointRounding.AwayFromZero), 0, 255);
+        // Saturation and lightness are percentages: NaN or infinity counts as 0, anything else
+        // is clamped to [0, 100] and scaled to [0, 1].
+        static double Fraction(double percent) =>
+            double.IsFinite(percent) ? Math.Clamp(percent, 0, 100) / 100.0 : 0;
         return new Rgba(
             Channel(red + match),
             Channel(green + match),
@@ -131,6 +111,11 @@
     }
     public static string ToHex(Rgba colour) => $"#{colour.R:X2}{colour.G:X2}{colour.B:X2}";
     /// <summary>
+    /// Builds a gradient from packed 0xRRGGBB stops, each read the same way as <see cref="Rgb"/>.
+    /// </summary>
+    private static GradientPreset Gradient(string id, string name, params uint[] stops) =>
+        new(id, name, [.. Array.ConvertAll(stops, Rgb)]);
+    /// <summary>
     /// Only the low 24 bits count: the byte casts drop anything above 0xFFFFFF.
     /// </summary>
     private static Rgba Rgb(uint value) =>
